Add a way to freeze a character's animation in place and let it go again. Today the only public control over animator speed is adding and removing speed modifiers, and a modifier cannot promise a full stop: any other slow or haste that arrives or expires changes the speed again. A pause should hold the pose whatever modifiers come and go, and the character should continue at the speed those modifiers then give. Overlapping pauses from different sources must not release each other. Dying or being disabled ends any pause. Characters nobody pauses must behave as now.

Every write to anim.speed in these places falls into one of two kinds. OnDisable, AddAnimatorSpeedModifier and RemoveAnimatorSpeedModifier write animatorSpeed.CurrentValue, and OnAnimDeath writes a plain 1. Nothing here expresses "stopped until I say otherwise". A caller who wants that has to build it from a modifier, and the comment on animatorSpeed says what CurrentValue is: the base plus the applied modifiers. A stop made that way is one term in a sum, so it lasts only as long as the other terms stay put.

Take a base of 1.0 and assume plain additive modifiers. A caller adds one worth -1, CurrentValue becomes 0 and the character stands still. Then a haste worth 0.5 lands. AddAnimatorSpeedModifier writes CurrentValue again, which is now 0.5, and the frozen character starts moving at half speed. With a pause kept apart from the sum, the same haste is recorded in animatorSpeed while anim.speed stays at 0, and releasing the pause writes 1.5, which is what the haste alone should give.

So the pause should sit beside the attribute and not inside it. I could look for some modifier large enough to dominate, but that depends on how CustomAttribute combines and clamps values, which is not this class's business, and a negative total would be worse than a small positive one. A separate piece of state, consulted at the moment of writing, avoids all of that arithmetic.

The next question is whether a bool is enough. Two effects can overlap: one freezes the character, a second freezes it too, and the first one ends. With a bool the first release would free a character the second still wants held. A counter copes with that, but it drifts if the same source pauses twice or releases twice. The modifier methods already ask callers to hand back the same instance to undo what they did, so I follow that convention and key each pause by a holder object in a HashSet. Pausing twice with one holder counts once, and releasing with an unknown holder does nothing.

The three places that write CurrentValue each repeat the same null check on anim and the same assignment. If each had to remember the pause as well, one of them would sooner or later forget it. I move the decision into one protected method, ApplyAnimatorSpeed, which writes 0 while there is a holder and CurrentValue otherwise. With no holders it does exactly what those lines do now, so the timestop effect, which adds and removes its own modifier on this component, sees no difference.

Death needs a deliberate choice. OnAnimDeath sets the speed to 1 so that the death animation plays at normal rate whatever modifiers are active, and a pause should not defeat that either. If the holders survived, the speed would be 1 for the moment, but the next modifier change would write 0 and freeze the corpse halfway down. I therefore clear the holders right before the speed is set.

Clearing on death has a consequence for the effect that was holding the character: it will still call resume later. If resume always rewrote the speed, a character dying under a slow of 0.5 would drop from 1 to 0.5 in the middle of its death animation. ResumeAnimator therefore acts only when it actually removed a holder and none remain. After death the set is empty, the removal fails, and the speed stays at 1.

One corner remains. Someone may pause a character after it has died and then release it. That release writes CurrentValue, not the 1 that death forced. This matches what the next Add or Remove call already does after death, as the comment there says, so I keep one rule for leaving the forced speed and describe it in the comment. Remembering a separate death speed would be more state than the case deserves.

Disabling has to drop pauses as well. OnDisable clears the modifiers so that a re-enabled character starts at its base speed, and a leftover holder would break that promise by leaving it at 0. I clear the holders before the speed is rewritten, since the other order would write 0 on the way out. A late release from the old holder is then harmless for the same reason as after death.

A pause governs speed and nothing else. The OnAnim calls still go through, so a state forced with Play while paused probably shows its first pose and stays there until release. I don't want to drop or queue those calls, because the caller would then lose or misplace a state change. The comment on the new method says so. If a holder disappears without releasing, the character stays frozen until it dies or is disabled; that is the caller's responsibility, just as it is with a modifier that is never removed.

The new methods stay off the CharacterAnim interface, because other implementers would otherwise have to change too. Callers that already fetch this component can use them directly. Two things should be checked in the subclasses: whether any of them writes anim.speed itself, which would bypass the pause, and whether any overrides OnAnimDeath without calling the base, which would leave holders in place. The import of System.Collections.Generic is safe beside UnityEngine, whereas importing System would make Random ambiguous in OnAnimDeath.

A test should pin down the overlap first: pause with A and B, release A, expect 0, release B, expect CurrentValue. It should then add and remove a modifier while paused and expect 0 each time, with the correct total after release. Pausing, dying and releasing should leave the speed at 1 even under a slow, and pausing followed by disabling should leave the base speed and no pause reported. Finally, adding and removing a modifier with no pause should give the same speeds as today.

@@ -5,8 +5,11 @@
  * with Play. Otherwise it sets floats and triggers only when the current base-layer state and the
  * health component allow it, so the controller's transitions do the work. Animator speed is a
  * CustomAttribute whose modifiers are written to anim.speed on every add or remove and cleared on
- * disable. Awake must run before any OnAnim call, because the hashes are zero until then.
+ * disable. While any holder keeps the animator paused, 0 is written instead and the modifiers only
+ * show again on resume. Awake must run before any OnAnim call, because the hashes are zero until
+ * then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAnimLogic : MonoBehaviour, CharacterAnim, IActive
@@ -150,9 +153,23 @@
 
   /// <summary>
   /// Starts at 1.0; Awake replaces the base with the animator's own speed. CurrentValue, base plus
-  /// the applied modifiers, is what gets written to anim.speed.
+  /// the applied modifiers, is what gets written to anim.speed unless the animator is paused.
   /// </summary>
   protected CustomAttribute animatorSpeed = new CustomAttribute(1.0f);
+
+  /// <summary>
+  /// Everyone who currently wants the animator frozen. Kept apart from animatorSpeed so that no
+  /// combination of modifiers can set a paused character moving again.
+  /// </summary>
+  protected HashSet<object> animatorPauseHolders = new HashSet<object>();
+
+  public bool IsAnimatorPaused
+  {
+    get
+    {
+      return animatorPauseHolders.Count > 0;
+    }
+  }
 
   /// <summary>
   /// GetComponentInChildren also searches this GameObject itself, so an Animator on the root is
@@ -231,15 +248,16 @@
 
   /// <summary>
   /// Dropping every modifier and rewriting anim.speed means a re-enabled character starts at its
-  /// base speed rather than keeping a slow or haste left over from before.
+  /// base speed rather than keeping a slow, haste or pause left over from before.
   /// </summary>
   protected virtual void OnDisable()
   {
+    // Cleared before the speed is rewritten, otherwise 0 would be written here.
+    animatorPauseHolders.Clear();
     if (animatorSpeed != null)
     {
       animatorSpeed.ClearModifier();
-      if (anim != null)
-        anim.speed = animatorSpeed.CurrentValue;
+      ApplyAnimatorSpeed();
     }
   }
 
@@ -408,11 +426,13 @@
 
   /// <summary>
   /// Speed is forced to 1 so death plays at normal rate whatever modifiers are active.
-  /// animatorSpeed itself is not changed, so the next Add or Remove call writes its CurrentValue
-  /// back.
+  /// Any pause ends here too, and a late ResumeAnimator from its holder leaves the speed alone.
+  /// animatorSpeed itself is not changed, so the next Add or Remove call, or the end of a pause
+  /// started after death, writes its CurrentValue back.
   /// </summary>
   public virtual void OnAnimDeath(float dieWay = 0, bool random = true)
   {
+    animatorPauseHolders.Clear();
     anim.speed = 1;
 
     int randomway = 0;
@@ -545,30 +565,63 @@
   }
 
   /// <summary>
-  /// anim.speed is rewritten at once from CurrentValue. Callers should later pass the same modifier
-  /// instance to RemoveAnimatorSpeedModifier to undo it.
+  /// anim.speed is rewritten at once from CurrentValue, or on resume if the animator is paused.
+  /// Callers should later pass the same modifier instance to RemoveAnimatorSpeedModifier to undo it.
   /// </summary>
   public void AddAnimatorSpeedModifier(AttributeModifier modifier)
   {
     if (animatorSpeed != null)
     {
       animatorSpeed.AddModifier(modifier);
-      if (anim != null)
-        anim.speed = animatorSpeed.CurrentValue;
+      ApplyAnimatorSpeed();
     }
   }
 
   /// <summary>
   /// Undoes AddAnimatorSpeedModifier for the same instance and writes the recomputed CurrentValue
-  /// to the animator straight away.
+  /// to the animator straight away, or on resume if the animator is paused.
   /// </summary>
   public void RemoveAnimatorSpeedModifier(AttributeModifier modifier)
   {
     if (animatorSpeed != null)
     {
       animatorSpeed.RemoveModifier(modifier);
-      if (anim != null)
-        anim.speed = animatorSpeed.CurrentValue;
-    }
+      ApplyAnimatorSpeed();
+    }
+  }
+
+  /// <summary>
+  /// Freezes the animator until every holder has called ResumeAnimator, or until death or disable.
+  /// Pausing twice with the same holder counts once. Only the speed is held: OnAnim calls are still
+  /// passed on to the animator.
+  /// </summary>
+  public void PauseAnimator(object holder)
+  {
+    animatorPauseHolders.Add(holder);
+    ApplyAnimatorSpeed();
+  }
+
+  /// <summary>
+  /// Releases the pause of this holder. The speed is rewritten only when the last holder lets go,
+  /// so a call from someone who holds no pause changes nothing.
+  /// </summary>
+  public void ResumeAnimator(object holder)
+  {
+    if (animatorPauseHolders.Remove(holder) && !IsAnimatorPaused)
+      ApplyAnimatorSpeed();
+  }
+
+  /// <summary>
+  /// Writes the speed the animator should have now: 0 while paused, otherwise CurrentValue.
+  /// </summary>
+  protected void ApplyAnimatorSpeed()
+  {
+    if (anim == null)
+      return;
+
+    if (IsAnimatorPaused)
+      anim.speed = 0;
+    else if (animatorSpeed != null)
+      anim.speed = animatorSpeed.CurrentValue;
   }
 }
